The "All Channels" dialog can only overwrite power, bandwidth, scan add and busy lock together, on every channel in use. There is no way to change just one setting, such as raising power everywhere, without also forcing the other three to the values shown for the first channel in use. There is also no way to limit the change to a block of channels. The dialog should let the user pick which settings to apply and which channel numbers to apply them to. By default it should still apply all four settings to all channels, so it behaves as it does now unless the user changes that.

Today the constructor fills four drop-down lists and preselects them from the first channel in the array whose RxFreq is not empty. It falls back to a fresh DataChnInfo when no channel is in use. When OK is pressed, btn_OK_Click walks the whole array. For every channel in use it writes all four SelectedIndex values into PowerMode, BandWide, ScanAdd and BusyLock. The caller passes AppData.dataChannel itself, so those writes land straight in the program's channel data.

This makes the dialog a blunt tool. Suppose a user only wants every channel on high power. The other three settings are still written, copied from whatever the first channel in use happens to hold. Any channel that differed in bandwidth, scan add or busy lock silently loses its own value. The same happens when the user wants to change only channels 1 to 8 and leave the rest alone. Nothing in the form expresses "leave this setting as it is" or "only these channels". The loop has no condition other than the empty-channel test.

I want two things. First, each setting needs an opt-in. The labels in front of the combo boxes do nothing but describe them, so I turn them into check boxes named chk_Power, chk_BandWide, chk_ScanAdd and chk_BusyLock. They keep the same captions and the same positions, nudged two pixels up and four pixels taller to fit a check box. Each starts checked, so opening the dialog and pressing OK does exactly what it does now. Second, the dialog needs a channel range. A new row sits below the busy lock row with a caption, two NumericUpDown boxes and a dash between them. The OK and Cancel buttons move down from 140 to 170, and the client area grows from 178 to 208 pixels high.

I considered a second approach. The dialog could track whether each combo box was actually changed, and write only the changed ones. I reject it because it is invisible to the user. If someone deliberately wants to push the first channel's value onto every other channel, they cannot say so without touching the combo box twice. An explicit check box says what will happen. It also lets me grey out the combo box with Enabled when its setting is not going to be applied, which makes the state obvious.

A single shared handler, chk_CheckedChanged, is hooked to all four boxes. It enables each combo box according to its check box. It also disables btn_OK when nothing is ticked. Pressing OK with nothing ticked would close the dialog with DialogResult.OK without changing anything. The caller would probably treat that as an edit and refresh or mark data dirty for nothing, so it is better to disallow it. A disabled AcceptButton also ignores Enter, so the keyboard path is covered too.

Order inside InitializeComponent matters for that handler. I set Checked = true before attaching CheckedChanged, so the handler does not run during construction. All controls, including btn_OK, are created at the top of InitializeComponent before any property is set. So even if the order changes later, the handler would not meet a null control.

For the range, the numbers shown are channel numbers starting at 1, which is probably how the main grid numbers channels. Index i in the array is channel i + 1. In the constructor, after the combo boxes are preselected, I set Minimum to 1 and Maximum to Math.Max(1, channels.Length) on both boxes, then set Value to 1 and to that count. Maximum must be set before Value, because NumericUpDown's default Maximum is 100 and a larger array would otherwise throw when Value is assigned. The Math.Max guard protects against an empty array. With Maximum 0 and Minimum 1, NumericUpDown would drag the minimum down to 0, and setting Value to 1 would then throw. With the guard, the loop's bound check simply finds nothing to do.

In btn_OK_Click the foreach becomes an indexed loop from from - 1 while i < to && i < channels.Length. The from and to values are the smaller and the larger of the two box values, taken with Math.Min and Math.Max on decimal and then cast to int. A user who types 10 in the first box and 3 in the second gets channels 3 to 10, not an empty loop and not an error. That seems the least surprising reading. The i < channels.Length test only matters in the empty-array case, because Maximum is otherwise exactly the array length. The RxFreq test stays, so empty channels inside the range are still never touched. Within a channel in use, each assignment is guarded by its check box.

Take an array where channels 1, 2 and 6 are in use and all start with PowerMode 0, BandWide 1, ScanAdd 1 and BusyLock 0. Channel 1 is the first in use, so the combo boxes open on LOW, NARROW, ON and OFF. The user picks HIGH and presses OK. Today all three channels end with PowerMode 1, BandWide 1, ScanAdd 1 and BusyLock 0. Nothing else changes, but only because those values happened to match channel 1. If channel 6 had BandWide 0, today it would come back with BandWide 1. With the new dialog at its defaults, the result is identical to today's. With only Power ticked and the range set to 1 to 2, channels 1 and 2 get PowerMode 1. Channel 6 keeps every setting, and channel 6's BandWide 0 survives.

The initial values of the combo boxes still come from the first channel in use in the whole array, not the first one in the chosen range. Reloading them whenever the range changes would overwrite choices the user has already made. So the constructor comment "初始显示第一个使用中信道的设置" stays true as written. The comment about indices 0 and 1 also stays accurate, because nothing about the combo box contents changes.

Several comments must be updated. The file header says the dialog "sets power, bandwidth, scan add and busy lock for all channels in use at once". The Chinese class summary says the same. Both now need to say that the user chooses which settings are written and over which channel range, and that empty channels are still skipped. The remark in btn_OK_Click about values being 0 or 1 still holds. I add a line saying that unticked settings keep each channel's own value. The Cancel remark remains true, since Cancel still only sets DialogResult.Cancel through its DialogResult property.

The label fields label_Power, label_BandWide, label_ScanAdd and label_BusyLock are private and used only inside this form. Replacing them with check box fields affects nothing outside. Their Controls.Add lines follow suit, and the four new range controls are added before the buttons. The constructor signature and the way the caller passes the array stay the same. The OK and Cancel button texts, the title, and the combo box strings in both languages are untouched. The new caption follows the file's existing pattern for labels: chinese ? "信道范围" : "Channels".

A test should pin down several things. With every box left at its default, OK must produce exactly the same array as today. With only one box ticked, the other three fields of every channel must be unchanged. A range must exclude channels outside it, including when the two numbers are entered in reverse order. An empty channel inside the range must stay untouched. Unticking all four boxes must disable OK. Cancel must still leave the array untouched whatever is ticked.

@@ -1,7 +1,8 @@
 /*
- * Sets power, bandwidth, scan add and busy lock for all channels in use at once. The dialog edits
- * the caller's channel array in place, and only when OK is pressed. Empty channels and Jmpfreq are
- * never touched.
+ * Sets power, bandwidth, scan add and busy lock for the channels in use at once. Each setting is
+ * only written when its box is ticked, and only to the channel numbers in the chosen range (all
+ * settings and all channels by default). The dialog edits the caller's channel array in place, and
+ * only when OK is pressed. Empty channels and Jmpfreq are never touched.
  */
 using System;
 using System.Windows.Forms;
@@ -10,7 +11,8 @@
 namespace AnaCps
 {
     /// <summary>
-    /// 全部信道编辑窗口：一次设置所有使用中信道的功率、宽窄带、扫描添加和繁忙锁定，确定时写入信道数组
+    /// 全部信道编辑窗口：一次设置指定范围内使用中信道的功率、宽窄带、扫描添加和繁忙锁定，
+    /// 只写入勾选的项目，确定时写入信道数组
     /// </summary>
     public class Frm_EditChn : Form
     {
@@ -47,29 +49,43 @@
             coBox_BandWide.SelectedIndex = first.BandWide;
             coBox_ScanAdd.SelectedIndex = first.ScanAdd;
             coBox_BusyLock.SelectedIndex = first.BusyLock;
+            // 信道范围按信道号（从1开始）选择，默认覆盖全部信道；先设Maximum再设Value
+            int count = Math.Max(1, channels.Length);
+            numUpDown_From.Minimum = 1;
+            numUpDown_From.Maximum = count;
+            numUpDown_From.Value = 1;
+            numUpDown_To.Minimum = 1;
+            numUpDown_To.Maximum = count;
+            numUpDown_To.Value = count;
         }
 
         private void InitializeComponent()
         {
             bool chinese = (FormMain.lang == "Chinese");
-            this.label_Power = new System.Windows.Forms.Label();
+            this.chk_Power = new System.Windows.Forms.CheckBox();
             this.coBox_Power = new System.Windows.Forms.ComboBox();
-            this.label_BandWide = new System.Windows.Forms.Label();
+            this.chk_BandWide = new System.Windows.Forms.CheckBox();
             this.coBox_BandWide = new System.Windows.Forms.ComboBox();
-            this.label_ScanAdd = new System.Windows.Forms.Label();
+            this.chk_ScanAdd = new System.Windows.Forms.CheckBox();
             this.coBox_ScanAdd = new System.Windows.Forms.ComboBox();
-            this.label_BusyLock = new System.Windows.Forms.Label();
+            this.chk_BusyLock = new System.Windows.Forms.CheckBox();
             this.coBox_BusyLock = new System.Windows.Forms.ComboBox();
+            this.label_Range = new System.Windows.Forms.Label();
+            this.numUpDown_From = new System.Windows.Forms.NumericUpDown();
+            this.label_To = new System.Windows.Forms.Label();
+            this.numUpDown_To = new System.Windows.Forms.NumericUpDown();
             this.btn_OK = new System.Windows.Forms.Button();
             this.btn_Cancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
-            // label_Power
-            // 
-            this.label_Power.Location = new System.Drawing.Point(12, 18);
-            this.label_Power.Name = "label_Power";
-            this.label_Power.Size = new System.Drawing.Size(90, 16);
-            this.label_Power.Text = chinese ? "功率" : "Tx Power";
+            // chk_Power
+            // 
+            this.chk_Power.Checked = true;
+            this.chk_Power.Location = new System.Drawing.Point(12, 16);
+            this.chk_Power.Name = "chk_Power";
+            this.chk_Power.Size = new System.Drawing.Size(90, 20);
+            this.chk_Power.Text = chinese ? "功率" : "Tx Power";
+            this.chk_Power.CheckedChanged += new System.EventHandler(this.chk_CheckedChanged);
             // 
             // coBox_Power
             // 
@@ -78,12 +94,14 @@
             this.coBox_Power.Name = "coBox_Power";
             this.coBox_Power.Size = new System.Drawing.Size(110, 21);
             // 
-            // label_BandWide
-            // 
-            this.label_BandWide.Location = new System.Drawing.Point(12, 48);
-            this.label_BandWide.Name = "label_BandWide";
-            this.label_BandWide.Size = new System.Drawing.Size(90, 16);
-            this.label_BandWide.Text = chinese ? "宽窄带" : "BandWide";
+            // chk_BandWide
+            // 
+            this.chk_BandWide.Checked = true;
+            this.chk_BandWide.Location = new System.Drawing.Point(12, 46);
+            this.chk_BandWide.Name = "chk_BandWide";
+            this.chk_BandWide.Size = new System.Drawing.Size(90, 20);
+            this.chk_BandWide.Text = chinese ? "宽窄带" : "BandWide";
+            this.chk_BandWide.CheckedChanged += new System.EventHandler(this.chk_CheckedChanged);
             // 
             // coBox_BandWide
             // 
@@ -92,12 +110,14 @@
             this.coBox_BandWide.Name = "coBox_BandWide";
             this.coBox_BandWide.Size = new System.Drawing.Size(110, 21);
             // 
-            // label_ScanAdd
-            // 
-            this.label_ScanAdd.Location = new System.Drawing.Point(12, 78);
-            this.label_ScanAdd.Name = "label_ScanAdd";
-            this.label_ScanAdd.Size = new System.Drawing.Size(90, 16);
-            this.label_ScanAdd.Text = chinese ? "扫描添加" : "ScanAdd";
+            // chk_ScanAdd
+            // 
+            this.chk_ScanAdd.Checked = true;
+            this.chk_ScanAdd.Location = new System.Drawing.Point(12, 76);
+            this.chk_ScanAdd.Name = "chk_ScanAdd";
+            this.chk_ScanAdd.Size = new System.Drawing.Size(90, 20);
+            this.chk_ScanAdd.Text = chinese ? "扫描添加" : "ScanAdd";
+            this.chk_ScanAdd.CheckedChanged += new System.EventHandler(this.chk_CheckedChanged);
             // 
             // coBox_ScanAdd
             // 
@@ -106,12 +126,14 @@
             this.coBox_ScanAdd.Name = "coBox_ScanAdd";
             this.coBox_ScanAdd.Size = new System.Drawing.Size(110, 21);
             // 
-            // label_BusyLock
-            // 
-            this.label_BusyLock.Location = new System.Drawing.Point(12, 108);
-            this.label_BusyLock.Name = "label_BusyLock";
-            this.label_BusyLock.Size = new System.Drawing.Size(90, 16);
-            this.label_BusyLock.Text = chinese ? "繁忙锁定" : "BusyLock";
+            // chk_BusyLock
+            // 
+            this.chk_BusyLock.Checked = true;
+            this.chk_BusyLock.Location = new System.Drawing.Point(12, 106);
+            this.chk_BusyLock.Name = "chk_BusyLock";
+            this.chk_BusyLock.Size = new System.Drawing.Size(90, 20);
+            this.chk_BusyLock.Text = chinese ? "繁忙锁定" : "BusyLock";
+            this.chk_BusyLock.CheckedChanged += new System.EventHandler(this.chk_CheckedChanged);
             // 
             // coBox_BusyLock
             // 
@@ -120,9 +142,35 @@
             this.coBox_BusyLock.Name = "coBox_BusyLock";
             this.coBox_BusyLock.Size = new System.Drawing.Size(110, 21);
             // 
+            // label_Range
+            // 
+            this.label_Range.Location = new System.Drawing.Point(12, 138);
+            this.label_Range.Name = "label_Range";
+            this.label_Range.Size = new System.Drawing.Size(90, 16);
+            this.label_Range.Text = chinese ? "信道范围" : "Channels";
+            // 
+            // numUpDown_From
+            // 
+            this.numUpDown_From.Location = new System.Drawing.Point(108, 135);
+            this.numUpDown_From.Name = "numUpDown_From";
+            this.numUpDown_From.Size = new System.Drawing.Size(48, 20);
+            // 
+            // label_To
+            // 
+            this.label_To.Location = new System.Drawing.Point(158, 138);
+            this.label_To.Name = "label_To";
+            this.label_To.Size = new System.Drawing.Size(10, 16);
+            this.label_To.Text = "-";
+            // 
+            // numUpDown_To
+            // 
+            this.numUpDown_To.Location = new System.Drawing.Point(170, 135);
+            this.numUpDown_To.Name = "numUpDown_To";
+            this.numUpDown_To.Size = new System.Drawing.Size(48, 20);
+            // 
             // btn_OK
             // 
-            this.btn_OK.Location = new System.Drawing.Point(30, 140);
+            this.btn_OK.Location = new System.Drawing.Point(30, 170);
             this.btn_OK.Name = "btn_OK";
             this.btn_OK.Size = new System.Drawing.Size(80, 25);
             this.btn_OK.Text = FormLanguage.Pick("确定", "確定", "OK");
@@ -131,7 +179,7 @@
             // btn_Cancel
             // 
             this.btn_Cancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btn_Cancel.Location = new System.Drawing.Point(126, 140);
+            this.btn_Cancel.Location = new System.Drawing.Point(126, 170);
             this.btn_Cancel.Name = "btn_Cancel";
             this.btn_Cancel.Size = new System.Drawing.Size(80, 25);
             this.btn_Cancel.Text = FormLanguage.Pick("取消", "取消", "Cancel");
@@ -140,15 +188,19 @@
             // 
             this.AcceptButton = this.btn_OK;
             this.CancelButton = this.btn_Cancel;
-            this.ClientSize = new System.Drawing.Size(232, 178);
-            this.Controls.Add(this.label_Power);
+            this.ClientSize = new System.Drawing.Size(232, 208);
+            this.Controls.Add(this.chk_Power);
             this.Controls.Add(this.coBox_Power);
-            this.Controls.Add(this.label_BandWide);
+            this.Controls.Add(this.chk_BandWide);
             this.Controls.Add(this.coBox_BandWide);
-            this.Controls.Add(this.label_ScanAdd);
+            this.Controls.Add(this.chk_ScanAdd);
             this.Controls.Add(this.coBox_ScanAdd);
-            this.Controls.Add(this.label_BusyLock);
+            this.Controls.Add(this.chk_BusyLock);
             this.Controls.Add(this.coBox_BusyLock);
+            this.Controls.Add(this.label_Range);
+            this.Controls.Add(this.numUpDown_From);
+            this.Controls.Add(this.label_To);
+            this.Controls.Add(this.numUpDown_To);
             this.Controls.Add(this.btn_OK);
             this.Controls.Add(this.btn_Cancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -162,30 +214,55 @@
 
         private void btn_OK_Click(object sender, EventArgs e)
         {
-            foreach (DataChnInfo chn in channels)
+            // 信道号从1开始；起止颠倒时按从小到大处理
+            int from = (int)Math.Min(numUpDown_From.Value, numUpDown_To.Value);
+            int to = (int)Math.Max(numUpDown_From.Value, numUpDown_To.Value);
+            for (int i = from - 1; i < to && i < channels.Length; i++)
             {
+                DataChnInfo chn = channels[i];
                 if (chn.RxFreq != "")           //空信道不变
                 {
                     // The values written are 0 or 1, which ToMemory packs into single bits of the
-                    // channel's flag byte.
-                    chn.PowerMode = coBox_Power.SelectedIndex;
-                    chn.BandWide = coBox_BandWide.SelectedIndex;
-                    chn.ScanAdd = coBox_ScanAdd.SelectedIndex;
-                    chn.BusyLock = coBox_BusyLock.SelectedIndex;
+                    // channel's flag byte. Unticked settings keep each channel's own value.
+                    if (chk_Power.Checked)
+                        chn.PowerMode = coBox_Power.SelectedIndex;
+                    if (chk_BandWide.Checked)
+                        chn.BandWide = coBox_BandWide.SelectedIndex;
+                    if (chk_ScanAdd.Checked)
+                        chn.ScanAdd = coBox_ScanAdd.SelectedIndex;
+                    if (chk_BusyLock.Checked)
+                        chn.BusyLock = coBox_BusyLock.SelectedIndex;
                 }
             }
             // Cancel never reaches this handler, so pressing it leaves every channel unchanged.
             DialogResult = DialogResult.OK;
         }
 
-        private System.Windows.Forms.Label label_Power;
+        /// <summary>
+        /// 勾选决定哪些设置会被写入：未勾选的下拉表变灰，一项都未勾选时不能确定
+        /// </summary>
+        private void chk_CheckedChanged(object sender, EventArgs e)
+        {
+            coBox_Power.Enabled = chk_Power.Checked;
+            coBox_BandWide.Enabled = chk_BandWide.Checked;
+            coBox_ScanAdd.Enabled = chk_ScanAdd.Checked;
+            coBox_BusyLock.Enabled = chk_BusyLock.Checked;
+            btn_OK.Enabled = chk_Power.Checked || chk_BandWide.Checked
+                || chk_ScanAdd.Checked || chk_BusyLock.Checked;
+        }
+
+        private System.Windows.Forms.CheckBox chk_Power;
         private System.Windows.Forms.ComboBox coBox_Power;
-        private System.Windows.Forms.Label label_BandWide;
+        private System.Windows.Forms.CheckBox chk_BandWide;
         private System.Windows.Forms.ComboBox coBox_BandWide;
-        private System.Windows.Forms.Label label_ScanAdd;
+        private System.Windows.Forms.CheckBox chk_ScanAdd;
         private System.Windows.Forms.ComboBox coBox_ScanAdd;
-        private System.Windows.Forms.Label label_BusyLock;
+        private System.Windows.Forms.CheckBox chk_BusyLock;
         private System.Windows.Forms.ComboBox coBox_BusyLock;
+        private System.Windows.Forms.Label label_Range;
+        private System.Windows.Forms.NumericUpDown numUpDown_From;
+        private System.Windows.Forms.Label label_To;
+        private System.Windows.Forms.NumericUpDown numUpDown_To;
         private System.Windows.Forms.Button btn_OK;
         private System.Windows.Forms.Button btn_Cancel;
     }
